The batch trusts its callers completely when it stages data. AddVertices and AddIndices copy without checking the remaining room, and the size they pass as the copy's destination limit is the total capacity, not what is left. An overrun therefore goes unnoticed and writes past the pinned arrays. HasVertexSpace, HasIndexSpace and HasSpace add two uints that can wrap around. The vertex array is also smaller than the byte capacity whenever the stride is not a multiple of 4. The batch should never write outside its storage, and a misuse should fail with a clear exception. Callers that already check for space must keep working exactly as they do today.

Today the batch keeps two raw pointers, vertexPtr and indexPtr. Begin takes them from fixed blocks over the pinned arrays, and each Add call advances them. AddVertices calls System.Buffer.MemoryCopy with maxVertexSize as the destination size, then bumps vertexPtr and vertexSize. AddIndices does the same with maxIndexSize. The file's comment says outright that nothing checks the remaining space and that callers must call HasVertexSpace first. The renderers do that for the rectangle and line batches. Still, nothing in the batch itself stops a caller that forgets.

What makes this worse is that MemoryCopy's own guard does not help. It compares the copy length against the destination size it is given. That size is always the full capacity, never capacity minus what is already written. Take maxVertexSize 3600 with vertexSize at 3000. A 720-byte AddVertices passes MemoryCopy's check because 720 ≤ 3600, and then writes 120 bytes beyond the end of a pinned float array. That is silent heap corruption, not an exception.

The space checks have their own hole. HasVertexSpace computes vertexSize + size <= maxVertexSize in uint arithmetic. With vertexSize 720, maxVertexSize 3600 and size uint.MaxValue − 100, the sum wraps to 619 and the method answers true. HasIndexSpace and HasSpace have the same shape. A caller that does check first can still be told there is room when there is not, and then the unguarded copy does the rest.

The third weakness is in the constructors. The vertex array is allocated as vertexCount * (vertexStride / 4) floats, and the comment admits this assumes a stride that is a multiple of 4. maxVertexSize, however, is vertexCount * vertexStride bytes. For 100 vertices at a 30-byte stride, maxVertexSize is 3000, but the array gets 100 * 7 = 700 floats, which is 2800 bytes. HasVertexSpace happily reports room for the last 200 bytes that do not exist. So even a perfectly disciplined caller can overrun on such a layout.

All three problems have one root: the batch never checks its writes against the real end of its own storage. I want one invariant to hold at all times. vertexSize never exceeds maxVertexSize, indexSize never exceeds maxIndexSize, and both arrays really are that many bytes long. Everything below serves that invariant.

For the storage, I give both constructors a small private static helper, AllocateVertexStorage. It takes the byte capacity and allocates ((ulong)byteCount + 3) / 4 floats, pinned. For stride 36 and 100 vertices that is (3600 + 3) / 4 = 900 floats, exactly as today. For stride 30 it is 3003 / 4 = 750 floats, which covers all 3000 bytes where the old formula gave 700. I round the length up rather than reject strides that are not multiples of 4. Throwing in the constructor could break a layout that works today as long as it never fills up. Rounding up only adds storage. The index array already has indexCount uints, exactly maxIndexSize bytes, so it needs nothing.

For the checks, I rewrite HasVertexSpace as size <= maxVertexSize - vertexSize and HasIndexSpace the same way. Because of the invariant, the subtraction cannot underflow, and nothing can wrap. HasSpace then just calls the two. Its parameter names shadow the fields, so passing them through is correct and reads plainly. For every input that does not overflow, the answers are the same as before. The rectangle batch's HasSpace check with four vertices and six indices behaves identically. Only the wrapping cases change, from a wrong true to the right false.

In the Add methods, I check the remaining room at the start, and when it is missing I throw InvalidOperationException. That is the natural exception for "this object cannot take more right now". The message gives the requested size, the bytes left and the capacity, so the failing call is easy to diagnose. For indices I also word the message differently when maxIndexSize is 0. Adding indices to a batch built without an index buffer is a mistake in how the batch was set up, not a question of when to flush, and the message should say so. I considered flushing automatically instead of throwing. That would break the texture contract: texture slots are chosen before the vertices are written, and a flush resets them, so vertex data already tagged with a slot would point at the wrong texture. Throwing keeps the Flush decision with the caller, where the comment already puts it.

Once the Add methods check the offset themselves, the stored pointers are redundant. vertexPtr is always the array start plus vertexSize, and indexPtr the array start plus indexSize. Keeping them means two sources of truth that must be advanced in step. So I remove both fields. Each Add now takes the address inside a fixed block and adds the current byte offset. It passes maxVertexSize − vertexSize, or the index equivalent, as MemoryCopy's destination size, so MemoryCopy's own check becomes a real second line of defence. Begin shrinks to resetting the counters and the texture slot, and its doc comment about pointers kept past fixed blocks goes away, because it would be false. The arrays stay pinned, which still matters: SendToGPU hands their addresses to the buffers, and pinning keeps the addresses stable in general.

An index-less batch has a null indices array. A fixed block over a null array yields a null pointer. So AddIndices with size 0 on such a batch copies zero bytes from a null base plus offset 0, which is harmless and matches what happens today. A positive size fails the space check before the fixed block is reached, so the null pointer is never written through. Statistics are updated only after the copy succeeds, so a rejected call no longer counts as an object or as vertices.

The class header comment and the constructors' comments need updating to match. The header says the Add methods now enforce capacity themselves. The comment on the vertex allocation no longer claims a stride that is a multiple of 4 is assumed. The second constructor's summary adds that AddIndices throws for a positive size.

Callers see no difference when they use the batch correctly. The triangle batch's AddVertices with sizeof(Triangle), and the line batch's AddVertices after a HasVertexSpace check, take the same path with the same copy and the same statistics. The only new behaviour is an exception where there used to be silent memory corruption, plus a correct false from the space checks where uint arithmetic used to wrap.

A test should pin down several things. A batch of 100 vertices at stride 36 accepts exactly 3600 bytes in total and throws on one more byte, with vertexSize and the statistics unchanged after the throw. HasVertexSpace(uint.MaxValue − 100) returns false after 720 bytes have been written. A layout with a 30-byte stride can write all 3000 bytes and read them back in order. AddIndices with 4 bytes on a batch built without an index count throws. Begin followed by another fill starts writing at offset 0 again. Flush still resets the offsets so that a full batch can be refilled.

@@ -3,7 +3,9 @@
  * one draw call. Begin resets the write pointers and counters; callers check HasSpace, add a
  * texture, then call AddVertices and AddIndices; Flush (or End) uploads through SendToGPU, binds
  * the collected texture slots, draws and calls Begin again. Sizes are tracked in bytes: each index
- * is 4 bytes and each vertex is vertexStride bytes. Statistics add up across flushes until
+ * is 4 bytes and each vertex is vertexStride bytes. The Add methods check the remaining capacity
+ * themselves and throw instead of writing past the staging arrays, so a caller that skips
+ * HasSpace gets an exception rather than corrupted memory. Statistics add up across flushes until
  * ResetStatistics clears them.
  */
 namespace DorraVel.Renderer;
@@ -17,8 +19,6 @@
     private VertexArray vertexArray;
     private float[] vertices;
     private uint[] indices;
-    private byte* vertexPtr;
-    private byte* indexPtr;
     private uint vertexSize;
     private uint indexSize;
     private uint maxVertexSize;
@@ -50,14 +50,16 @@
             indices = GC.AllocateArray<uint>((int)indexCount, pinned: true);
         }
 
-        // Sized in floats, which assumes a stride that is a multiple of 4 bytes. A 36-byte stride
-        // with 100 vertices gives 900 floats. Pinned, so the pointers Begin keeps stay valid.
-        vertices = GC.AllocateArray<float>((int)(vertexCount * (vertexStride / 4)), pinned: true);
+        // Sized from the byte capacity, rounded up to whole floats, so the array always holds
+        // maxVertexSize bytes whatever the stride. Pinned, so its address does not move between
+        // the fixed blocks that write into it and SendToGPU.
+        vertices = AllocateVertexStorage(maxVertexSize);
         texturesSlots = new Texture[16];
     }
 
     /// <summary>
-    /// maxIndexSize stays 0 here, so HasIndexSpace and HasSpace reject any positive index size.
+    /// maxIndexSize stays 0 here, so HasIndexSpace and HasSpace reject any positive index size and
+    /// AddIndices throws for one.
     /// </summary>
     public Batch(uint vertexCount, BufferLayout bufferLayout, Primitive primitive)
     {
@@ -68,7 +70,7 @@
         vertexArray = new VertexArray(primitive);
         vertexArray.AddVertexBuffer(vertexBuffer);
 
-        vertices = GC.AllocateArray<float>((int)(vertexCount * (vertexStride / 4)), pinned: true);
+        vertices = AllocateVertexStorage(maxVertexSize);
         texturesSlots = new Texture[16];
     }
 
@@ -77,22 +79,23 @@
     }
 
     /// <summary>
-    /// The pointers are kept after the fixed blocks end. They stay valid because the arrays are
-    /// allocated pinned.
+    /// Allocates the pinned vertex staging array with room for at least byteCount bytes. The
+    /// length is rounded up to whole floats, so a stride that is not a multiple of 4 bytes still
+    /// gets the full capacity: 100 vertices at a 30-byte stride need 3000 bytes, which is 750
+    /// floats, where vertexCount * (stride / 4) would give only 700.
+    /// </summary>
+    private static float[] AllocateVertexStorage(uint byteCount)
+    {
+        return GC.AllocateArray<float>((int)(((ulong)byteCount + 3) / 4), pinned: true);
+    }
+
+    /// <summary>
+    /// Starts a new batch. Writes always go to the start of the staging arrays plus the current
+    /// byte offset, so resetting the offsets is enough; no pointers are kept between calls.
     /// </summary>
     public void Begin()
     {
-        fixed (void* vertices = this.vertices)
-        {
-            vertexPtr = (byte*)vertices;
-        }
-
-        fixed (void* indices = this.indices)
-        {
-            indexPtr = (byte*)indices;
-        }
-
-        // Both sizes are byte counts from the start of the arrays, so after this reset the next
+        // Both sizes are byte offsets from the start of the arrays, so after this reset the next
         // Add overwrites the previous batch's data.
         vertexSize = 0;
         indexSize = 0;
@@ -158,25 +161,42 @@
 
     public bool HasVertexSpace(uint size)
     {
-        return vertexSize + size <= maxVertexSize;
+        // Compared against the remaining room rather than as vertexSize + size, which could wrap
+        // around for a very large size and report space that is not there. vertexSize never
+        // exceeds maxVertexSize, so the subtraction cannot underflow.
+        return size <= maxVertexSize - vertexSize;
     }
 
     public bool HasIndexSpace(uint size)
     {
-        return indexSize + size <= maxIndexSize;
+        // Same form as HasVertexSpace; indexSize never exceeds maxIndexSize.
+        return size <= maxIndexSize - indexSize;
     }
 
     public bool HasSpace(uint vertexSize, uint indexSize)
     {
-        return (this.vertexSize + vertexSize) <= maxVertexSize && (this.indexSize + indexSize <= maxIndexSize);
+        return HasVertexSpace(vertexSize) && HasIndexSpace(indexSize);
     }
 
     public void AddVertices(void* data, uint size)
     {
-        // Nothing here checks the remaining space, so callers must check HasVertexSpace first.
-        // Each call counts as one object in the statistics.
-        System.Buffer.MemoryCopy(data, vertexPtr, maxVertexSize, size);
-        vertexPtr += size;
+        // The remaining room is checked here as well, so a caller that skips HasVertexSpace gets
+        // an exception instead of a write past the end of the pinned array. Each call that
+        // succeeds counts as one object in the statistics.
+        if (!HasVertexSpace(size))
+        {
+            throw new InvalidOperationException(
+                $"Batch vertex storage is full: {size} bytes requested, {maxVertexSize - vertexSize} of {maxVertexSize} bytes left.");
+        }
+
+        fixed (void* vertices = this.vertices)
+        {
+            // The destination size is what is left after the current offset, so MemoryCopy's own
+            // check agrees with the one above.
+            byte* destination = (byte*)vertices + vertexSize;
+            System.Buffer.MemoryCopy(data, destination, maxVertexSize - vertexSize, size);
+        }
+
         vertexSize += size;
 
         statistics.ObjectCount++;
@@ -185,8 +205,26 @@
 
     public void AddIndices(void* data, uint size)
     {
-        System.Buffer.MemoryCopy(data, indexPtr, maxIndexSize, size);
-        indexPtr += size;
+        if (!HasIndexSpace(size))
+        {
+            if (maxIndexSize == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Batch has no index storage: it was created without an index count, but {size} bytes of indices were added.");
+            }
+
+            throw new InvalidOperationException(
+                $"Batch index storage is full: {size} bytes requested, {maxIndexSize - indexSize} of {maxIndexSize} bytes left.");
+        }
+
+        // On a batch without indices only a zero size gets here, so nothing is written through
+        // the null address of the missing array.
+        fixed (void* indices = this.indices)
+        {
+            byte* destination = (byte*)indices + indexSize;
+            System.Buffer.MemoryCopy(data, destination, maxIndexSize - indexSize, size);
+        }
+
         indexSize += size;
 
         // Counts indices, at 4 bytes each.
